An integer or float variable that declares only minValue or only maxValue has that bound stored but never enforced, so a menu author's single limit has no effect. A lone bound should limit the variable on its own side and leave the other side open, while variables with both bounds behave as before.

The integer and float cases both parse minValue and maxValue independently and store whichever is present on the property. The coercion callback, however, is assigned only when both attributes exist. An author who writes a counter with minValue 0 and no upper limit therefore gets a property that knows its minimum but has nothing here to apply it. Nothing signals this, because the declaration parses and registers normally.

I keep the two-bound callback as it is and add a branch for each lone bound: the minimum-only branch returns Math.Max of MinValue and the value, and the maximum-only branch returns Math.Min of MaxValue and the value. The tempting shortcut is to loosen the existing condition to "either bound" and reuse the same expression, but that reads a bound nobody declared. An unset MaxValue is probably just the type's default of zero, so with minValue 5 alone the value 7 would become Math.Min(0, 7) = 0 and then Math.Max(5, 0) = 5. Filling the missing side with int.MaxValue or float.MaxValue would avoid that, but it would change what other readers of the property see as its bound.

With minValue 0 alone, an integer value of -5 has no callback to pass through today and stays -5; with the new branch it coerces to 0, while 500 stays 500. With maxValue 1.5 alone, a float value of 2.0 goes from untouched to 1.5, and -3.0 still passes. With both bounds, 0 and 10, the value 15 still gives 10. With neither, no callback is assigned, as now.

The visible consequence is that existing menus declaring a single bound start to be limited by it, which is what the attribute says. The new lambdas read the declared bound from the property on each call, so changing it later still works, but setting the undeclared one from code does not start clamping on that side. Tests should cover minimum only, maximum only, both and neither for each numeric type, including a value on the open side of a lone bound. Whether the value given in the XML is itself coerced depends on when MenuProperty invokes the callback, which still has to be checked.

@@ -86,11 +86,21 @@
                                 if (formatStringNode != null) ((MenuProperty)newProperty).FormatString = formatStringNode.Value;
                                 if (minValueNode != null) ((MenuProperty<int>)newProperty).MinValue = int.Parse(minValueNode.Value);
                                 if (maxValueNode != null) ((MenuProperty<int>)newProperty).MaxValue = int.Parse(maxValueNode.Value);
-                                // Clamping is installed only when both bounds are given; with min
+                                // Clamping applies to whichever bounds are given; with min
                                 // 0 and max 10, the value 15 becomes Math.Min(10, 15) = 10 and
                                 // then Math.Max(0, 10) = 10. The lambda reads the bounds from the
                                 // property on each call, so later changes to them take effect.
+                                // A lone bound limits only its own side, and the bound that was
+                                // not declared is never read.
                                 if (minValueNode != null && maxValueNode != null) ((MenuProperty<int>)newProperty).CoerceCallback = (v) => { return Math.Max(((MenuProperty<int>)newProperty).MinValue, Math.Min(((MenuProperty<int>)newProperty).MaxValue, v)); };
+                                else if (minValueNode != null)
+                                {
+                                    ((MenuProperty<int>)newProperty).CoerceCallback = (v) => { return Math.Max(((MenuProperty<int>)newProperty).MinValue, v); };
+                                }
+                                else if (maxValueNode != null)
+                                {
+                                    ((MenuProperty<int>)newProperty).CoerceCallback = (v) => { return Math.Min(((MenuProperty<int>)newProperty).MaxValue, v); };
+                                }
                                 this.menu.Executor.RegisterMenuProperty((MenuProperty)newProperty);
                                 break;
 
@@ -102,7 +112,16 @@
                                 if (formatStringNode != null) ((MenuProperty)newProperty).FormatString = formatStringNode.Value;
                                 if (minValueNode != null) ((MenuProperty<float>)newProperty).MinValue = float.Parse(minValueNode.Value, System.Globalization.CultureInfo.InvariantCulture);
                                 if (maxValueNode != null) ((MenuProperty<float>)newProperty).MaxValue = float.Parse(maxValueNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                // Clamped like integers: both bounds, or only the one declared.
                                 if (minValueNode != null && maxValueNode != null) ((MenuProperty<float>)newProperty).CoerceCallback = (v) => { return Math.Max(((MenuProperty<float>)newProperty).MinValue, Math.Min(((MenuProperty<float>)newProperty).MaxValue, v)); };
+                                else if (minValueNode != null)
+                                {
+                                    ((MenuProperty<float>)newProperty).CoerceCallback = (v) => { return Math.Max(((MenuProperty<float>)newProperty).MinValue, v); };
+                                }
+                                else if (maxValueNode != null)
+                                {
+                                    ((MenuProperty<float>)newProperty).CoerceCallback = (v) => { return Math.Min(((MenuProperty<float>)newProperty).MaxValue, v); };
+                                }
                                 this.menu.Executor.RegisterMenuProperty((MenuProperty)newProperty);
                                 break;
 
